The grade columns of the building table (the maximum grade, the nest grade needed for an upgrade and the repair limit) come back as floats. Everywhere they are used the caller casts to int and writes the comparison itself: "is the next grade within the maximum?" and "is the nest grade high enough to upgrade?". These rules belong to the table, but they are repeated in several places. A missing row also reads as 0, which makes those comparisons silently pass or fail. The accessor should provide integer grade values directly. It should also answer both upgrade questions itself, giving a clear "no" when the building id is unknown.

Today every grade getter fetches the row with get, reads a double column, narrows it to float and returns 0.0f when the row is missing. getMaxGrade, getNestGradeForUpgrade and getNestGradeForRecover all follow this pattern. The inline comment in getMaxGrade admits the awkwardness: a stored 5 comes back as 5f, and the comment says any integer comparison needs a conversion by the caller. So callers cast. The building code writes NextGrade <= (int)getMaxGrade(BuildingId) and nest.CurGrade < (int)getNestGradeForUpgrade(BuildingId). The manager and the power-up window cast getMaxGrade to int again.

That leaves two gaps. The first is plain repetition: the int cast appears at every call site, and the grade columns are integers by nature. The second is subtler. The comparisons live outside the table, so nothing handles a key that has no row. For a missing row getMaxGrade gives 0.0f. For a next grade of 1, the upgrade check NextGrade <= 0 is false, which happens to be the safe answer. The nest check is different. CurGrade < 0 is false for any real nest grade, so the "blocked" condition never fires and an unknown building looks upgradable from the nest side. One rule fails safe and the other fails open, only because of which way each comparison points.

I want the table to offer int versions of the three grade columns. I also want two checks that state the rules in one place. The first check answers whether a building can be upgraded to a given grade. The second answers whether a nest grade is enough to start the upgrade. Both should answer false when the row is missing. A missing building should never look upgradable, whichever side of the comparison the 0 lands on.

For the int getters I keep the existing float getters and build on them. getMaxGradeInt returns (int)getMaxGrade(key), and the other two follow the same pattern. That matches exactly what callers get today from their own casts. It truncates rather than rounds, so switching a call site over never changes a value. I considered Mathf.RoundToInt, since UnityEngine is already imported. Rounding would only differ for fractional grades, which the table should not hold, and it would quietly diverge from the existing caller expressions, so truncation it is. I also leave the float getters untouched. Their names and return types are used across the program, and changing them to int would break every (int) cast site's meaning only by accident.

For the checks, canUpgradeToGrade(key, grade) first asks get(key) for the row and returns false if it is null. Otherwise it returns grade <= getMaxGradeInt(key). That uses the same inclusive bound as the existing caller, where NextGrade <= max. hasNestGradeForUpgrade(key, nestGrade) does the same null test, then returns nestGrade >= getNestGradeForUpgradeInt(key). That is the exact negation of the caller's "blocked" condition nest.CurGrade < threshold. So for every existing row the answers agree with today's code. Only the missing-row case changes, and only for code that adopts the new checks. The row is fetched twice, once for the presence test and once inside the float getter. That mirrors how the file already works and keeps each method a few lines on top of existing getters.

I deliberately add no check for the repair limit. The column's description calls it a repairable limit level, and from these lines alone I cannot tell whether a nest grade must be at or below it or at or above it. Guessing the direction would put a wrong rule into the table. An int getter for it is still useful and carries no interpretation.

Two comments need mending. The inline comment in getMaxGrade says integer comparisons need a conversion by the caller. That stops being true once getMaxGradeInt and canUpgradeToGrade exist, so I reword it to point at them. The header comment describes the file as a set of getters that each cast one column. It should now also mention the int grade getters and the two checks, including the rule that they answer false for a missing row.

Here is an example. Take a row whose maxGrade is 5 and whose nestGradeForUpgrade is 3. Today getMaxGrade gives 5f and callers compute (int) to get 5. getMaxGradeInt gives 5 directly. canUpgradeToGrade(key, 5) is true and canUpgradeToGrade(key, 6) is false. hasNestGradeForUpgrade(key, 2) is false and hasNestGradeForUpgrade(key, 3) is true, matching 2 < 3 blocked and 3 < 3 not blocked. Now take a key with no row. getMaxGradeInt gives 0 and getNestGradeForUpgradeInt gives 0, the same as the float getters cast. canUpgradeToGrade(key, 1) is false, and so is hasNestGradeForUpgrade(key, 10). The caller-side expression 10 < 0 would have let it through.

No existing caller has to change. Every line that calls getMaxGrade, getCategoryId, getTapSE or the other getters keeps its float, string or array result. The new members are additions, so they are safe for code that may later adopt them.

A test should pin down four things. First, the int getters equal the truncated floats for a present row. Second, canUpgradeToGrade is inclusive at the maximum and false one above. Third, hasNestGradeForUpgrade is inclusive at the threshold and false one below. Fourth, both checks return false for a key missing from the table, while the int getters still return 0 for it.

@@ -3,6 +3,9 @@
  * tap-rectangle arrays, upgrade and repair grade limits, building type, tap sound and defense
  * category. Each getter takes a row key, fetches the row through the base get and casts one
  * column, giving 0, null or string.Empty for a missing row.
+ * The grade columns also have int getters (truncating like an (int) cast, 0 for a missing row),
+ * and two checks answer whether a building can be upgraded to a given grade and whether a nest
+ * grade is high enough to start that upgrade; both checks answer false for a missing row.
  */
 using UnityEngine;
 
@@ -68,12 +71,26 @@
 		return (map != null) ? (float)((double)map["nestGradeForUpgrade"]) : 0.0f;
 	}
 
+	/**
+	 * 次グレードへのアップグレードに必要な巣グレード(整数)
+	 */
+	public int getNestGradeForUpgradeInt( string key ) {
+		return (int)getNestGradeForUpgrade( key );
+	}
+
 	public float getMaxGrade( string key ) {
 		var map = get( key );
 
-		// Grade limits are doubles narrowed to float, so a stored 5 arrives as 5f and any integer
-		// comparison needs a conversion by the caller.
+		// Grade limits are doubles narrowed to float, so a stored 5 arrives as 5f; integer
+		// comparisons can use getMaxGradeInt or canUpgradeToGrade instead of converting.
 		return (map != null) ? (float)((double)map["maxGrade"]) : 0.0f;
+	}
+
+	/**
+	 * 最大グレード(整数)
+	 */
+	public int getMaxGradeInt( string key ) {
+		return (int)getMaxGrade( key );
 	}
 
 	/**
@@ -83,6 +100,13 @@
 		var map = get( key );
 
 		return (map != null) ? (float)((double)map["nestGradeForRecover"]) : 0.0f;
+	}
+
+	/**
+	 * 修理可能限界レベル(整数)
+	 */
+	public int getNestGradeForRecoverInt( string key ) {
+		return (int)getNestGradeForRecover( key );
 	}
 
 	/**
@@ -129,4 +153,28 @@
 
 		return (map != null) ? (float)((double)map["defenseCategoryId"]) : 0.0f;
 	}
+
+	/**
+	 * 指定グレードへアップグレード可能か
+	 */
+	public bool canUpgradeToGrade( string key, int grade ) {
+		// A missing row must never look upgradable, whatever its 0 limit would compare to.
+		if( get( key ) == null ) {
+			return false;
+		}
+
+		return grade <= getMaxGradeInt( key );
+	}
+
+	/**
+	 * アップグレード開始に巣グレードが足りているか
+	 */
+	public bool hasNestGradeForUpgrade( string key, int nestGrade ) {
+		// Without a row the required grade would read as 0 and every nest would pass.
+		if( get( key ) == null ) {
+			return false;
+		}
+
+		return nestGrade >= getNestGradeForUpgradeInt( key );
+	}
 }
